When two or more opponents stand in the same laser beam, only one of them reliably takes damage. Beam contact is throttled with a single timer for the whole beam, so the first player handled in a physics step resets it and everyone else in the beam is skipped until it expires. With a stable callback order, the same player can win every time while the others stand in the laser untouched. Each player in a beam should be throttled on their own: every opponent takes the normal periodic beam damage and the author keeps the periodic self-push.

The beam path in OnTriggerStay2D runs once per physics step for every collider overlapping the beam. Two float fields gate it. DamageDelay blocks damage until 0.1 s after the last hit, and KnockDelay blocks the author's self-push until 0.05 s after the last push. Both are single values on the Shoot component, and the comment above the checks says outright that they are "shared by every player in the beam". That is the flaw. The throttle exists to limit how often a given player is hit while standing in the laser, but it actually limits how often anyone at all is hit.

Take two opponents, A and B, in one beam. At a step where Time.time is 1.00 and DamageDelay has already passed, the stay callback for A runs first: `DamageDelay < Time.time` holds, A gets RpcDamage with Damage and the push along transform.up, and DamageDelay becomes 1.10. B's callback runs in the same step, and 1.10 < 1.00 is false, so B gets nothing. Steps go on being skipped until the delay has passed, and then the first callback in that step wins again. If physics keeps calling A before B, which is common when nothing in the scene changes, B is never damaged by the beam. A lone target takes about ten hits a second. Two targets share those hits, or one of them takes them all.

The fix is to keep the deadline per player. The file already imports System.Collections.Generic, so I can turn DamageDelay and KnockDelay into dictionaries keyed by PlayerData that hold the earliest time each player may be hit or pushed again. PlayerData is the right key, not the collider or the GameObject. A player with more than one collider inside the beam produces several stay callbacks per step, and those should still count as one player with one timer. The old shared float handled that case only because it throttled everything. Keying by PlayerData keeps that guarantee in a deliberate way.

I also considered keying by pd.Name, since ownership is already decided by comparing Name with Author. But the names only answer "is this the author". Two player objects that happen to share a name would then share a timer, which is the same bug on a smaller scale. The component reference identifies the body actually standing in the beam.

I am making KnockDelay per player as well. In practice only the author is ever pushed by that branch, so it rarely matters, but the two throttles should follow the same rule. A name collision with Author should not let one body's push eat another's. A small helper, ReadyFor, takes a dictionary and a player. It returns true when there is no entry yet, or when the stored time is strictly less than Time.time. That matches the old `DamageDelay < Time.time` test exactly, and a missing key plays the role of the old default of 0, so a player's first contact is hit right away just as it is today.

While rewriting the method I am also folding the two copies of the tag check and GetComponent into one early return. After that the method fetches PlayerData once and branches on whether pd.Name equals Author. The opponent branch hits at most every 0.1 s per player. The author branch still requires Time.time > MinTime and pushes at most every 0.05 s. The interval values, the RpcDamage arguments and the knockback directions and multipliers stay as they are. Only the scope of the timers changes. The comment describing the throttle is rewritten to say per player, because the old wording would now be false.

Edge cases. The Shoot object lives for Livetime and is then destroyed by DestThisInSek, so the dictionaries hold at most one entry per player who touched the beam and are thrown away with it. No cleanup is needed. Leaving the beam and coming back inside 0.1 s does not reset the timer, because the entry stays. That is stricter than clearing on OnTriggerExit2D would be, and it is what I want, because otherwise stepping in and out would beat the throttle. Destroyed PlayerData objects are harmless as keys, since nothing enumerates the dictionary.

Nothing outside the beam branch is affected. The Shot collision logic and the Wave trigger logic never read these fields. Parent, Author, Mode and the public fields that PlayerAttack and the example scene set keep their names and types. DamageDelay and KnockDelay were private, so changing their types breaks no caller.

After the change, the A and B case at t = 1.00 damages both players in that step. Both get deadlines of 1.10, and on the first fixed step past that, around 1.12 at the default 0.02 s step, both are hit again. A lone target sees no difference: the first hit comes immediately, then one hit per step after each 0.1 s deadline, as before. The author standing alone in their own beam is likewise pushed every step past its 0.05 s deadline once MinTime has passed, as today.

A test should put two PlayerData targets with different names inside one beam and step physics for about half a second. Each should receive a comparable number of damage RPCs, about one per 0.1 s, not one getting all of them. A second case should place the author and one opponent together. The opponent is damaged on its own 0.1 s cadence, the author is pushed on its 0.05 s cadence only after MinTime, and neither throttle delays the other.

@@ -26,8 +26,9 @@
     public Transform Parent;
     public Renderer Light;
     private float MinTime;
-    private float DamageDelay;
-    private float KnockDelay;
+    // Earliest time each player touching a beam may be damaged or pushed again.
+    private Dictionary<PlayerData, float> DamageDelay = new Dictionary<PlayerData, float>();
+    private Dictionary<PlayerData, float> KnockDelay = new Dictionary<PlayerData, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +55,13 @@
     {
         yield return new WaitForSeconds(sec);
         NetworkServer.Destroy(gameObject);
+    }
+
+    // True when pd has no pending delay in delays, or its delay has already passed.
+    bool ReadyFor(Dictionary<PlayerData, float> delays, PlayerData pd)
+    {
+        float until;
+        return !delays.TryGetValue(pd, out until) || until < Time.time;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -89,24 +97,22 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (!isServer) { return; }
-        // DamageDelay and KnockDelay throttle continuous beam contact to one damage hit per 0.1 s
-        // and one self-push per 0.05 s, shared by every player in the beam.
-        if (Mode==AttackMode.Beam && collision.gameObject.CompareTag("Player") && DamageDelay < Time.time){
-            PlayerData pd = collision.gameObject.GetComponent<PlayerData>();
-            if (pd.Name != Author)
+        if (Mode != AttackMode.Beam || !collision.gameObject.CompareTag("Player")) { return; }
+        PlayerData pd = collision.gameObject.GetComponent<PlayerData>();
+        // DamageDelay and KnockDelay throttle continuous beam contact per player: each player in
+        // the beam takes at most one damage hit per 0.1 s, and the author one self-push per 0.05 s.
+        if (pd.Name != Author)
+        {
+            if (ReadyFor(DamageDelay, pd))
             {
                 pd.RpcDamage(Damage, transform.up * KnockbackMultiplier,Author);
-                DamageDelay = Time.time + 0.1f;
+                DamageDelay[pd] = Time.time + 0.1f;
             }
         }
-        if (Mode == AttackMode.Beam && collision.gameObject.CompareTag("Player") && KnockDelay < Time.time)
+        else if (Time.time>MinTime && ReadyFor(KnockDelay, pd))
         {
-            PlayerData pd = collision.gameObject.GetComponent<PlayerData>();
-            if (pd.Name == Author && Time.time>MinTime)
-            {
-                pd.RpcDamage(0, -transform.up * KnockbackMultiplier1,Author);
-                KnockDelay = Time.time + 0.05f;
-            }
+            pd.RpcDamage(0, -transform.up * KnockbackMultiplier1,Author);
+            KnockDelay[pd] = Time.time + 0.05f;
         }
         
     }
